The tests that cut, paste, undo, drop, define and remove steps in the graphical view mostly check only the command model, or only part of the diagram. They could pass while the two disagree: a box left behind after a move, a diagram not redrawn after an undo, or a floating diagram showing the wrong one of two similar steps. Make these tests fail whenever the drawn steps are not exactly the model's own steps, in order and in the right branch. Check each undo separately, and cover cutting a whole if. Keep every existing check.

The graphical view holds two things that must agree after an edit: the command model, reached through m_scenario, and the boxes in View.vectsbgItems. The opening comment says the tests check edits in both. For several of the editing tests that is only partly true, and the missing half is where a view that redraws from a model tends to go wrong.

The cut and paste test shows it best. After the cut it looks at both sides, and after the paste it checks the model's order plus a single drawn position, index 1. After the two undos it checks only the model: the four top-level command types and that the same exit instance is back in the else branch. If the undo restored the model and never redrew the diagram, nothing there would notice.

Concretely, suppose that after both undos the model reads execute, loop, if, wait with exit back in m_scenario[2][1], but the diagram has no box for exit. Today both closing assertions pass. With the diagram held against the model, the else branch expects one exit and the drawn list is empty, so the test fails on the comparison of command types.

The two undos are also run back to back, so the state between them is never seen. The comment claims they revert the paste and then the cut, yet one undo that reverted both followed by one that did nothing would end the same. I want to stop after the first: the column is back to four steps, the else branch is still empty, and the diagram says the same.

The child button test has two gaps. It drops the closing wait on the loop and checks that the loop now holds wait, wait, but never that the wait has left the top level. Since Drop offers a Copy effect, a drop that copied instead of moving would be a believable mistake, and it would pass. The two types are also identical, so the list cannot show that the new wait came after the one already there, which is what the comment says.

The second gap is subtler. The last assertion compares the loop's commands with the commands in the floating diagram through Assert.Equal, and the comment promises the same instances. A command is itself enumerable, since the tests call Single, Select and ToList on commands taken from the model. As far as I know xUnit compares elements that are enumerable by their contents unless the type defines its own equality. Two waits without children are then both empty sequences and count as equal.

So if the floating diagram listed the loop's two waits the wrong way round, or held stale copies, the present assertion would most likely accept it. Comparing the types first and then calling Assert.Same position by position rejects it: position 0 expects the first wait and finds the second. Comparing types first also keeps the failure message readable, because it prints two short lists of names.

I considered adding one or two view assertions to each test in the style already there. That would leave each test checking only the boxes its author thought of, and a leftover box is exactly the one nobody lists. One shared comparison of the whole diagram with the whole model is shorter at each call and catches strays without naming them.

The comparison has to respect how the diagram is organised. An SBGIfElseItem keeps its branch boxes in successItems and failureItems, which belong to children 0 and 1 of its command, and vectsbgItems holds those boxes as well as the top-level ones. I therefore match each branch against its child command first, set those boxes aside, and require what remains to be the scenario's own steps. A stale branch box belongs to no drawn if, so it ends up among the top-level steps and fails there.

For the top level I sort by Top rather than trust the position in vectsbgItems. The order a user sees is the vertical one, and I don't want to tie the check to how the view happens to fill its list. Within a branch I keep the order of the branch list. The else branch is empty after the cut, so the check relies on failureItems being an empty list then and not null, which is probably so but worth confirming on the first run.

Steps nested in a loop stay out of this comparison on purpose, because they are opened in a floating diagram of their own. That is why the list comparison is separate from the walk over the scenario: the child button test can use it directly on m_scenario[1] and the floating diagram's boxes.

Cutting the if deserves its own case, because one model step stands for several boxes. If the view removed only the if's own box, the branch steps would stay on the page with nothing above them. The test expects execute, loop, wait with no if item left, then one undo that brings back the same command with setvariable and wait in its first branch, all drawn again.

The two component tests need a little more setup. After defining a component its own tab is selected, so the new execute step can only be seen once the scenario's tab is selected again; there I also check that exactly one drawn execute box reads NoName. The removal test works in the text view, so it has to switch the graphical view back on before it can see that only the Scenario tab and the three remaining steps are left.

Every existing assertion stays, apart from the loose comparison in the floating diagram, which gives way to a stricter one, and the undo check, which is made after each undo. I can't rule out that a tighter test exposes a real fault in the view; in that case the view needs the correction and the assertion should stay. The opening comment should also say how the two sides are compared and for which edits, so it describes what the tests really do.

@@ -6,7 +6,9 @@
  * command type, and Fire calls a control's protected On... or WndProc method by reflection so the
  * handlers a real mouse would trigger run. Press, Menu and Drop build clicks, context-menu picks
  * and drag payloads from Fire. The tests then check layout, selection and edits in both the view
- * and the command model.
+ * and the command model. After an edit that adds, moves or removes steps, AssertDrawnAsModelled
+ * holds every drawn box against the model's own steps, so that a test cannot pass while the two
+ * disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,45 @@
             Pump();
         }
 
+        /// <summary>
+        /// Checks that the boxes stand for exactly these steps, in this order.
+        /// </summary>
+        static void AssertDraws(IEnumerable<BelmetoCommand> steps, IEnumerable<SBGItem> boxes)
+        {
+            BelmetoCommand[] expected = steps.ToArray();
+            BelmetoCommand[] drawn = boxes.Select(i => i.m_command).ToArray();
+            // The types come first because they make a readable failure message.
+            Assert.Equal(expected.Select(c => c.CommandType), drawn.Select(c => c.CommandType));
+            // A command is enumerable itself, so Assert.Equal on the commands would compare their
+            // children and take any two childless steps for equal. Only Same tells them apart.
+            for (int n = 0; n < expected.Length; n++)
+            {
+                Assert.Same(expected[n], drawn[n]);
+            }
+        }
+
+        /// <summary>
+        /// Checks the whole diagram against the scenario: the branches of every if, and the column
+        /// of top-level steps. The scenario's own tab has to be the selected one. Steps inside a
+        /// loop are not drawn there and are left out.
+        /// </summary>
+        void AssertDrawnAsModelled()
+        {
+            SBGIfElseItem[] ifItems = View.vectsbgItems.OfType<SBGIfElseItem>().ToArray();
+            foreach (SBGIfElseItem ifItem in ifItems)
+            {
+                AssertDraws(ifItem.m_command[0], ifItem.successItems);
+                AssertDraws(ifItem.m_command[1], ifItem.failureItems);
+            }
+
+            // Whatever is in no branch must be a top-level step, so a box left behind by an edit
+            // turns up here as one too many. Top gives the order the user sees.
+            IEnumerable<SBGItem> column = View.vectsbgItems
+                .Except(ifItems.SelectMany(i => i.successItems.Concat(i.failureItems)))
+                .OrderBy(i => i.Top);
+            AssertDraws(m_scenario, column);
+        }
+
         static DragEventArgs Drop(object data)
         {
             // The step item itself is the payload. The drop handlers read it from there, and both
@@ -226,18 +267,47 @@
             // Cut takes the step out of the model's else branch, not only out of the diagram.
             Assert.Empty(m_scenario[2][1]);
             Assert.DoesNotContain(View.vectsbgItems, i => i.m_command.CommandType == "exit");
+            AssertDrawnAsModelled();
 
             // Paste puts the clipboard step right after the step right-clicked, at model and view
             // index 1.
             Menu(Item("execute"), "Paste");
             Assert.Equal(new[] { "execute", "exit", "loop", "if", "wait" }, m_scenario.Select(c => c.CommandType));
             Assert.Equal("exit", View.vectsbgItems[1].m_command.CommandType);
-
-            // Two undos revert the paste and then the cut, in reverse order.
+            AssertDrawnAsModelled();
+
+            // The first undo reverts the paste alone: the step has left the column and is not back
+            // in the else branch yet.
             Click("undoToolStripMenuItem");
+            Assert.Equal(new[] { "execute", "loop", "if", "wait" }, m_scenario.Select(c => c.CommandType));
+            Assert.Empty(m_scenario[2][1]);
+            AssertDrawnAsModelled();
+
+            // The second undo reverts the cut.
             Click("undoToolStripMenuItem");
             Assert.Equal(new[] { "execute", "loop", "if", "wait" }, m_scenario.Select(c => c.CommandType));
             Assert.Same(exit, m_scenario[2][1].Single());
+            AssertDrawnAsModelled();
+        }
+
+        [Fact]
+        public void CuttingTheIfTakesTheStepsOfBothBranchesOffTheDiagram()
+        {
+            BelmetoCommand ifCommand = Item("if").m_command;
+
+            // One step of the model, but four boxes of the diagram: the if and the three steps in
+            // its branches.
+            Menu(Item("if"), "Cut");
+            Assert.Equal(new[] { "execute", "loop", "wait" }, m_scenario.Select(c => c.CommandType));
+            Assert.Empty(View.vectsbgItems.OfType<SBGIfElseItem>());
+            AssertDrawnAsModelled();
+
+            // The undo brings the same command back with its branches filled.
+            Click("undoToolStripMenuItem");
+            Assert.Same(ifCommand, m_scenario[2]);
+            Assert.Equal(new[] { "setvariable", "wait" }, m_scenario[2][0].Select(c => c.CommandType));
+            Assert.Equal(new[] { "exit" }, m_scenario[2][1].Select(c => c.CommandType));
+            AssertDrawnAsModelled();
         }
 
         [Fact]
@@ -272,17 +342,25 @@
             Assert.Equal(new[] { "wait", "exit" }, m_scenario[2][1].Select(c => c.CommandType));
             Assert.Equal(new[] { "wait", "exit" }, ((SBGIfElseItem)Item("if")).failureItems.Select(i => i.m_command.CommandType));
             Assert.Equal(new[] { "execute", "loop", "if" }, m_scenario.Select(c => c.CommandType));
+            // The box at the foot of the column has to go with the move.
+            AssertDrawnAsModelled();
         }
 
         [Fact]
         public void ChildButtonOpensTheNestedStepsInAFloatingDiagram()
         {
             SBGRegularItem wait = (SBGRegularItem)Item("wait", 1);
+            // Kept because the two waits cannot be told apart by their type after the drop.
+            BelmetoCommand existing = m_scenario[1].Single();
             Press(wait, MouseButtons.Left);
             // Dropping on the loop's child button adds the wait after the loop's existing wait, so
             // the loop holds two waits.
             Fire(((SBGRegularItem)Item("loop")).btnChild, "OnDragDrop", Drop(wait));
             Assert.Equal(new[] { "wait", "wait" }, m_scenario[1].Select(c => c.CommandType));
+            Assert.Same(existing, m_scenario[1].First());
+            // The drop moves the step, so it is gone from the top level and from the column.
+            Assert.Equal(new[] { "execute", "loop", "if" }, m_scenario.Select(c => c.CommandType));
+            AssertDrawnAsModelled();
 
             // A click on the same button opens a separate form whose diagram lists the loop's own
             // child commands, the same instances, in order.
@@ -291,7 +369,7 @@
             SBGSubTabForm window = Application.OpenForms.OfType<SBGSubTabForm>().Single();
             SBGSubTabControl diagram = window.Controls.OfType<SBGSubTabControl>().Single();
             Assert.Equal("Loop", diagram.xtraTabControl.SelectedTabPage.Text);
-            Assert.Equal(m_scenario[1].ToList(), diagram.vectsbgItems.Select(i => i.m_command));
+            AssertDraws(m_scenario[1], diagram.vectsbgItems);
         }
 
         [Fact]
@@ -325,6 +403,13 @@
             Assert.Equal(new[] { "Login", "NoName" }, m_scenario.GetBlocks().Select(b => b.GetBlockName()));
             Assert.DoesNotContain(m_scenario.GetAllCommands(new List<BelmetoCommand>(), m_scenario), c => c is BlockCommandContainer);
             Assert.Single(m_scenario, c => c.CommandType == "execute" && c.GetAttributeMember("block").GetValue() == "NoName");
+
+            // The new component's tab draws the component's own steps, so the execute step shows
+            // only once the scenario's tab is chosen again.
+            View.xtraTabControl.SelectedTabPageIndex = 0;
+            Pump();
+            Assert.Single(View.vectsbgItems, i => i.m_command.CommandType == "execute" && ((SBGRegularItem)i).btnCommand.Text == "NoName");
+            AssertDrawnAsModelled();
         }
 
         [Fact]
@@ -341,6 +426,12 @@
             // The execute step at the top goes with the component, and the other three steps keep
             // their order.
             Assert.Equal(new[] { "loop", "if", "wait" }, m_scenario.Select(c => c.CommandType));
+
+            // Back in the graphical view, neither the component's tab nor the box of its execute
+            // step may be left over.
+            Click("toolStripButtonGraphical");
+            Assert.Equal(new[] { "Scenario" }, View.xtraTabControl.TabPages.Select(p => p.Text));
+            AssertDrawnAsModelled();
         }
 
         [Fact]
